Updating the current session through the sessions route changes the caller's in-memory session before the save has gone through. If the save fails, that session keeps values that were never stored. The save also sends whatever the in-memory session was loaded with, so it can put old values back over newer stored ones. An update should start from the session as stored, and the caller's session should take on the new values only once the save succeeds. The response should describe the saved session. If the stored session no longer exists, answer with the same ResourceNotFound error that reading it gives.

Put takes CymeVikPrincipal.Current.Session, checks the route id against it, lets the model copy its updatable properties onto that very object, and only then calls UpdateNew. The order is the trouble. By the time UpdateNew runs, the caller's live session already carries the requested values, and nothing puts the old ones back if the call throws. The client gets an error, yet the principal's session says the change happened. Anything that reads that session later in the request sees values that were never saved, and so do later requests if the principal is kept between them, which is probable but still has to be checked.

There is a second weakness in the same few lines. The comment there says that the rest of the current session is left as loaded, and that whole object is what goes to UpdateNew. The principal's session was loaded at some earlier moment. If the stored session has moved on since then, the properties the model does not touch go into the save with their older values. Assuming UpdateNew writes the session as a whole, which is probably so, a small edit quietly reverts someone else's change.

Both faults come from using one object as the thing to be edited and as the caller's current state. So I separate the two. Put keeps the principal's session for the ownership check, loads the stored session by id, applies the model to that, and saves it. Only after UpdateNew returns does the model get applied to the principal's session as well. If the save throws, execution never reaches that last step.

Another way would be to keep the single object, build a SessionModel from it beforehand, and copy that back in a catch block. That needs no extra load, but it depends on a model built from a session restoring exactly what the request overwrote, and I would have to verify that. It also does nothing about stale values being saved. Loading first deals with both, and the Get action already does that load through ISessionServices.Get, so no new kind of call is involved.

Take a caller whose session has id 7 and an updatable value of "old", and a request for id 7 that sets it to "new" while UpdateNew throws. Under the present lines the principal's session holds "new" after the failure. Under the new lines only the freshly loaded object holds "new", that object is dropped with the exception, and the principal's session still holds "old". Now let the save succeed, but suppose a property outside the model was 1 when the principal's session was loaded and is 2 in storage. Today UpdateNew receives 1. With the new lines it receives 2, and the response is built from the object that carries 2.

The load brings one new outcome. The caller's session may have been deleted while the principal still refers to it, in which case Get returns null. Today Put hands the in-memory session to UpdateNew regardless. It should now answer as the read route does, with the ResourceNotFound error, so I move that lookup and its check into a private LoadSession that both actions use. The read route keeps its result and its error. In Put the ownership check stays ahead of the load, so a request for id 9 from the owner of session 7 still gets NotAuthorizedException and never reaches the service.

I apply the model to the principal's session after the save instead of replacing that session with the loaded one. I do not know that the principal lets its session be swapped, and other code may hold a reference to the object. Applying the same model twice sets the same properties to the same values, so it is harmless even when both variables point at one object. The cost is that the principal's session can still be behind on other properties, as it can be today, but those no longer reach the save from here.

Two things about the service need checking. If ISessionServices.Get hands back the same instance that the principal holds, from some cache, a failed save would still leave its marks on it. And Get must work for a caller who has only ViewCustomers, because Put asks for no more than that while the read route asks for EditCustomers. I expect the permission to be enforced by the attribute on the action, but that is an inference.

Tests should pin down the order with a fake service. When UpdateNew throws, the principal's session keeps its former values. When it succeeds, the object passed to UpdateNew is the one Get returned, the principal's session shows the new values, and the response matches the saved object. A null from Get gives the ResourceNotFound error with no call to UpdateNew, and a foreign id is refused before any load. The comment at the top of the file says that update never loads a session by id, so it has to be rewritten too.

@@ -1,8 +1,9 @@
 /*
  * Exposes session routes. Delete, read one and list all go through ISessionServices and require
- * EditCustomers. Update needs only ViewCustomers, but it never loads a session by id. It takes the
- * current principal's session, checks that the route id matches it, and copies the model's
- * updatable properties onto it. It then saves it with UpdateNew. Every result is wrapped in a
+ * EditCustomers. Update needs only ViewCustomers, but it accepts no session other than the current
+ * principal's. It checks that the route id matches that session, loads the stored session, copies
+ * the model's updatable properties onto it and saves it with UpdateNew. The principal's session
+ * takes on the same properties only after the save has succeeded. Every result is wrapped in a
  * SessionModel.
  */
 using CymeVik.Business.Services;
@@ -34,12 +35,7 @@
         [Route("sessions/{sessionId:int}")]
         public SessionModel Get(int sessionId)
         {
-            var session = ServiceLocator<ISessionServices>.Instance.Get(sessionId);
-            // A missing session becomes a ResourceNotFound error instead of a null response body.
-            if (session == null)
-            {
-                throw new WebApiException(ErrorDefinition.Legacy.ResourceNotFound.ToError());
-            }
+            var session = LoadSession(sessionId);
             return new SessionModel(session);
         }
 
@@ -57,19 +53,41 @@
         [Route("sessions/{sessionId:int}/")]
         public SessionModel Put(int sessionId, SessionModel model)
         {
-            // The session edited is always the caller's own; the sessionId argument is only
-            // compared against it.
-            var session = CymeVikPrincipal.Current.Session;
-            ValidatePut(sessionId, session);
+            // The session edited is always the caller's own; the sessionId argument is compared
+            // against it before anything is loaded.
+            var currentSession = CymeVikPrincipal.Current.Session;
+            ValidatePut(sessionId, currentSession);
+
+            // Edit the stored session, not the principal's copy. That copy may be older, and
+            // saving it could write its old values over later changes.
+            var session = LoadSession(sessionId);
 
             // Only the properties the model marks as updatable are copied, so the rest of the
-            // current session is left as loaded.
+            // stored session is left as loaded.
             model.SetUpdateablePropertiesOnBusinessObject(session);
             ServiceLocator<ISessionServices>.Instance.UpdateNew(session);
+
+            // The save went through, so the principal's session may now show the new values. If
+            // UpdateNew throws, this line is not reached and that session stays as it was.
+            model.SetUpdateablePropertiesOnBusinessObject(currentSession);
             
             return new SessionModel(session);
         }
         
+        /// <summary>
+        /// Loads the stored session with the given id. A missing session becomes a
+        /// ResourceNotFound error instead of a null result.
+        /// </summary>
+        private Business.Sessions.Session LoadSession(int sessionId)
+        {
+            var session = ServiceLocator<ISessionServices>.Instance.Get(sessionId);
+            if (session == null)
+            {
+                throw new WebApiException(ErrorDefinition.Legacy.ResourceNotFound.ToError());
+            }
+            return session;
+        }
+
         /// <summary>
         /// Throws NotAuthorizedException naming this controller and the Put action when the route
         /// id is not the current session's id.
